Localized links on the About screen only work when the address is plain. A link that already carries query parameters or points to a section of a page ends up malformed, so the language never reaches the site. Such links should open in the user's language too, while plain links keep working as they do now.

The localized link action builds its address by gluing ?lang= and the user's language onto the end of whatever string it receives. That is right only for an address with neither a query nor a fragment. With language en, …/terms becomes …/terms?lang=en, which is fine. But …/terms?view=app becomes …/terms?view=app?lang=en, where a server normally reads a single view parameter with the value app?lang=en. And …/terms#privacy becomes …/terms#privacy?lang=en, where the language sits inside the fragment, is never sent to the server, and also spoils the anchor name.

I want the action to accept all three shapes. I split the link at the first #, choose & when the part before it already holds a ? and ? otherwise, add the language, and put the fragment back at the end. The examples then give …/terms?lang=en, …/terms?view=app&lang=en and …/terms?lang=en#privacy. Looking for the ? only in front of the # matters, because a question mark inside a fragment does not start a query. UriBuilder would be the obvious alternative, but it parses and may normalise the address, for instance by adding a default port, and I want plain links to come out character for character as they do today. A small private helper beside the command keeps the action itself short.

A few edges remain. A link ending in a bare ? gets ?&lang=en, which has an empty first parameter that servers generally ignore. A link that already has its own lang parameter gets a second one; I leave that alone, since choosing which should win is a separate decision. A null link now fails while the address is being built rather than producing ?lang=en, but the call stays inside the try, so the existing catch still takes it.

The command keeps its name and its string parameter, so bindings need no change, and the locator only registers and resolves the view model. A test should pin the plain, query, fragment and combined cases, the last being …/terms?view=app#privacy giving …/terms?view=app&lang=en#privacy, plus a ? that appears only after the #. The helper is private, so such a test probably has to observe the address handed to the browser helper.

@@ -148,9 +148,9 @@
 
             try
             {
-                // Appends the user's language as a lang query parameter, so an input of …/terms
+                // Adds the user's language as a lang query parameter, so an input of …/terms
                 // with language en becomes …/terms?lang=en.
-                localUrl = $"{url}?lang={Settings.UserLanguage}";
+                localUrl = AddLanguageParameter(url);
                 BrowserHelper.OpenBrowser(localUrl);
             }
             catch (Exception ex)
@@ -160,6 +160,20 @@
         }
 
         public ICommand OpenLocalizedUrlCommand { get; private set; }
+
+        // Keeps a query the link already has and leaves its fragment last, so …/terms?view=app#privacy
+        // with language en becomes …/terms?view=app&lang=en#privacy.
+        private static string AddLanguageParameter(string url)
+        {
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            // Only a question mark in front of the fragment starts a query.
+            var separator = address.IndexOf('?') < 0 ? "?" : "&";
+
+            return $"{address}{separator}lang={Settings.UserLanguage}{fragment}";
+        }
         
         private void MailToCustomerServiceAction()
         {
